Each test that needs a changed server answer repeats the same steps: load the stored answer, alter it, put it back, then open the event. That buries the one value that matters and discourages new variants. Let a test state its altered answer as part of opening the session, and keep every present check.

Then cover the variants still missing:
- a paid mystical shop refresh during the cooldown
- a numbered own rank
- the VIP gift while recharging is closed
- the first good of the closed weekend shop
- a lottery closed since login

Five tests here work on altered server data, and each does it by hand. Four create a bare session, read a stored answer through Data, assign a field or two, write the text back to Server.Answers under the same code, and then pass the session to Event. The fifth does the same for the lottery after Home has already logged in. The code string has to be typed twice each time, once for reading and once with the php/ prefix for storing, and nothing ties the two together.

The cost is less the extra lines than what they hide. In the ranking test the whole point is that myranking becomes "0", yet that assignment sits in the middle of four lines of plumbing. Trying a second value means copying all of it, which is probably why several obvious variants have no test.

The clearest gap is in the mystical shop. The test named for a paid refresh sets remaintime to "2", waits for the label with 5 paid refreshes, then waits for the label with 3 free ones, and only then clicks RefreshBtn. So the confirmation prompt is only ever seen after the label has gone back to free. Nothing clicks the button while the label still says paid, which is the situation a player would meet first.

With remaintime at "2" the order on screen is paid, free, click, prompt. With "3600" the label is still the paid one at the click, so the order is paid, click, prompt, confirm, new stock. That second sequence needs a test of its own. The short cooldown must stay as it is, because it is the only one that reaches the renewal.

The same new case can pin something the present comment only claims, namely that the new stock appears only after confirming. While the prompt is open I settle the session and require row 0 to still read Advance Stone, with no free label on the screen. After the confirm, row 0 must read Silver Key and the prompt must be gone. A shop that refreshed on the first click and merely showed a prompt on top would pass today, and would fail the new check.

For the plumbing I want a helper that takes an answer code and a change, and hands back a fresh session with the changed answer already stored. The tests already pass a session as the second argument to Event, so the result fits straight into that call and Event needs no new parameter. Putting the code and the change on Event itself would work for the hub events, but the lottery goes through Home and would then need the same pair of parameters again.

I call it Edited, and it takes an Action over the parsed node. A list of path and value pairs would be shorter for one field, but the lottery case also appends an entry under "when", which such pairs cannot express. A delegate covers both, and a single assignment stays a one-line lambda. It costs one more using directive for System.

The two shop tests differ only in the cooldown, so a small PaidShop on top of Edited sets refrenshtype to "gold" and takes the remaintime. I keep the odd field spelling exactly, since the stored answer uses it. The other alterations have few enough fields to stay inline in the tests.

One change of order needs thought. The lottery test now stores its answer before the login instead of after it. The answer is for code 38-20, which is probably only requested once the lottery is opened or spun, so the test should see the same screens. The four hub tests already store their answers before Event runs, so for them the order stays as it is.

Ownership of the session shifts slightly as well. Today the bare session is inside the using statement while the data is altered; with the helper, an exception in the change would escape before the using takes hold. The alterations are plain assignments on parsed data, plus one appended entry in the lottery case, and the tests that call Event directly in the using header already accept that exposure during login, so I leave it.

The ranking has one altered value, "0", which reads "My rank: not ranked". A client that printed that text for many other ranks would still pass this test. I add a theory with "1" and "10": the first must read "My rank: 1" and the second "My rank: 10". The value ten is useful because it contains a zero, so a careless comparison on the text would show up. The unranked test keeps its check that the third row opens no lineup.

For the VIP welfare, the closed recharge module is only tested through its refusal. Closing recharges should not take the gift away, so a second case with the same login answer claims the gift, expects the "Claimed" text, requires the button to stop taking clicks, and opens the VIP list. I keep it separate from the refusal, so that a failure says which half broke and the message on screen cannot interfere with the later clicks.

The closed weekend shop test checks only the second good, Liao Hua Soul, so a grid that lost or garbled its first row would go unnoticed. I add the first row, which should be Guan Yu Soul. That follows the order the open shop probably uses and still has to be confirmed by a run. The status edit, the countdown prefix and the checks on Grid2 and HasOpenPanel stay untouched.

Last, the lottery's refusal is only provoked by a message pushed after login. A player who logs in while it is already off takes a different route, through the login answer. I set limitrotary to "false" among the modules there, in the same form the VIP test uses for recharge, and expect the same "This feature is not open yet." and no lottery screen. I assume the button is still shown in that state, as it is after the push; that is the expectation most worth watching on the first run. The header comment also has to describe the new way of altering data, since it currently spells out the manual steps.

@@ -2,10 +2,12 @@
  * Drives the game through a Session into the events reached from the events hub, plus the limited
  * lottery reached from the main screen, and checks the text dump in s.Screen. Home logs in and
  * enters the game. Event then replaces the hub's list answer with a single event, and the hub
- * opens that event by itself. Tests that alter data read a stored answer with Data, edit the
- * parsed JSON and store it in Server.Answers before the login or click that requests it. They then
- * pass the same session into Event, so the edited answer is already in place.
+ * opens that event by itself. Tests that alter data start from Edited, which reads a stored answer
+ * with Data, applies the test's change to the parsed JSON and stores it in Server.Answers of a
+ * fresh session. They pass that session into Home or Event, so the edited answer is in place
+ * before the login.
  */
+using System;
 using System.IO;
 using SimpleJSON;
 using Xunit;
@@ -49,6 +51,32 @@
 	/// back in Server.Answers takes effect; the file is never written.
 	/// </summary>
 	static JSONNode Data(Session s, string code) { return JSON.Parse(File.ReadAllText(Path.Combine(s.Server.DataDir, "php/" + code + ".json"))); }
+
+	/// <summary>
+	/// A fresh session, not logged in yet, whose stored answer for the code carries the change.
+	/// Meant to be handed to Home or Event.
+	/// </summary>
+	static Session Edited(string code, Action<JSONNode> change)
+	{
+		Session s = new Session();
+		JSONNode answer = Data(s, code);
+		change(answer);
+		s.Server.Answers["php/" + code] = answer.ToString();
+		return s;
+	}
+
+	/// <summary>
+	/// A session whose mystical shop opens on paid refreshes, with the given cooldown left until
+	/// the free ones return. Both fields sit on the first entry under "when" in the stored answer.
+	/// </summary>
+	static Session PaidShop(string remaintime)
+	{
+		return Edited("38-4", shop =>
+		{
+			shop["when"][0]["answer"]["refrenshtype"] = "gold";
+			shop["when"][0]["answer"]["remaintime"] = remaintime;
+		});
+	}
 
 	[Fact]
 	public void Mystical_shop_exchanges_goods_and_refreshes_for_free()
@@ -79,18 +107,33 @@
 	}
 
 	[Fact]
+	public void Mystical_shop_keeps_its_stock_until_a_paid_refresh_during_the_cooldown_is_confirmed()
+	{
+		// A remaintime of 3600 is far longer than the test, so the label is still the paid one
+		// when the button is clicked.
+		using (Session s = Event("6", PaidShop("3600")))
+		{
+			const string v = "V_MysticalShop/";
+			s.Shows(v + "refreshInfo \"Paid refreshes:[00ff00] 5 [ffffff] times\"");
+			s.Click(v + "RefreshBtn");
+			s.Shows("TipPanel(Clone)/Content \"Refresh the shop?\"");
+			// The open prompt alone must change neither the goods nor the label.
+			s.Settle();
+			Assert.Contains(v + "Grid/0/Name \"[00c8ff]Advance Stone\"", s.Screen);
+			Assert.DoesNotContain(v + "refreshInfo \"Free refreshes:", s.Screen);
+			s.Click("TipPanel(Clone)/ConfirmBtn");
+			s.Shows(v + "Grid/0/Name \"[00ff00]Silver Key\"");
+			Assert.False(On(s, "TipPanel(Clone)"));
+		}
+	}
+
+	[Fact]
 	public void Mystical_shop_asks_before_a_paid_refresh_and_renews_free_ones_after_the_cooldown()
 	{
-		using (Session s = new Session())
-		{
-			JSONNode shop = Data(s, "38-4");
-			// Both fields are set on the first entry under "when" in the stored answer. With
-			// remaintime at 2, the cooldown ends while the test runs, so the label is expected to
-			// show 5 paid refreshes first and then 3 free ones.
-			shop["when"][0]["answer"]["refrenshtype"] = "gold";
-			shop["when"][0]["answer"]["remaintime"] = "2";
-			s.Server.Answers["php/38-4"] = shop.ToString();
-			Event("6", s);
+		// With remaintime at 2, the cooldown ends while the test runs, so the label is expected to
+		// show 5 paid refreshes first and then 3 free ones.
+		using (Session s = Event("6", PaidShop("2")))
+		{
 			s.Shows("V_MysticalShop/refreshInfo \"Paid refreshes:[00ff00] 5 [ffffff] times\"");
 			s.Shows("V_MysticalShop/refreshInfo \"Free refreshes:[00ff00] 3");
 			// A paid refresh goes through the confirmation prompt. The new stock appears only
@@ -200,16 +243,24 @@
 		}
 	}
 
+	// Any rank but "0" is shown as its number; "10" makes sure a zero inside it does not matter.
+	[Theory]
+	[InlineData("1")]
+	[InlineData("10")]
+	public void Server_ranking_shows_the_number_of_a_ranked_player(string myranking)
+	{
+		using (Session s = Event("23", Edited("38-30", rank => rank["myranking"] = myranking)))
+		{
+			s.Shows("V_ServiceListRank/downInfoTip \"My rank: " + myranking + "\"");
+		}
+	}
+
 	[Fact]
 	public void Server_ranking_tells_an_unranked_player_and_a_computer_rival_has_no_lineup()
 	{
-		using (Session s = new Session())
-		{
-			JSONNode rank = Data(s, "38-30");
-			// A myranking of "0" is shown as "not ranked" instead of a number.
-			rank["myranking"] = "0";
-			s.Server.Answers["php/38-30"] = rank.ToString();
-			Event("23", s);
+		// A myranking of "0" is shown as "not ranked" instead of a number.
+		using (Session s = Event("23", Edited("38-30", rank => rank["myranking"] = "0")))
+		{
 			s.Shows("V_ServiceListRank/downInfoTip \"My rank: not ranked\"");
 			s.Click("V_ServiceListRank/Grid/serviceListRankItem(Clone)#3/headBtn");
 			s.Settle();
@@ -282,16 +333,27 @@
 	}
 
 	[Fact]
+	public void Vip_welfare_gift_and_vip_list_still_work_while_recharging_is_closed()
+	{
+		// Only recharging is off in the login answer, so the gift and the list are not affected.
+		using (Session s = Event("5", Edited("11-1", user => user["modules"]["recharge"] = "false")))
+		{
+			const string v = "V_VIPWelfare/";
+			s.Click(v + "GetRewardBtn");
+			s.Shows(v + "text1 \"Claimed\"");
+			Assert.DoesNotContain(v + "GetRewardBtn [click]", s.Screen);
+			s.Click(v + "LookVIPBtn");
+			s.Shows("V_VIP");
+		}
+	}
+
+	[Fact]
 	public void Vip_welfare_recharge_is_refused_while_recharging_is_closed()
 	{
-		using (Session s = new Session())
-		{
-			JSONNode user = Data(s, "11-1");
-			// With the recharge module off in the login answer, the button gives the generic
-			// refusal and no recharge screen.
-			user["modules"]["recharge"] = "false";
-			s.Server.Answers["php/11-1"] = user.ToString();
-			Event("5", s);
+		// With the recharge module off in the login answer, the button gives the generic refusal
+		// and no recharge screen.
+		using (Session s = Event("5", Edited("11-1", user => user["modules"]["recharge"] = "false")))
+		{
 			s.Click("V_VIPWelfare/RechargeBtn");
 			s.Shows("\"This feature is not open yet.\"");
 			Assert.False(On(s, "V_Recharge"));
@@ -328,16 +390,13 @@
 	[Fact]
 	public void Weekend_shop_shows_its_goods_and_countdown_while_closed()
 	{
-		using (Session s = new Session())
-		{
-			JSONNode shop = Data(s, "38-8");
-			// A status of "false" gives the closed layout: goods previewed in Grid1 with a
-			// countdown, and neither Grid2 rows nor HasOpenPanel. The countdown is matched as a
-			// prefix, so the last seconds digit can tick.
-			shop["when"][0]["answer"]["status"] = "false";
-			s.Server.Answers["php/38-8"] = shop.ToString();
-			Event("18", s);
+		// A status of "false" gives the closed layout: goods previewed in Grid1 with a countdown,
+		// and neither Grid2 rows nor HasOpenPanel. The countdown is matched as a prefix, so the
+		// last seconds digit can tick.
+		using (Session s = Event("18", Edited("38-8", shop => shop["when"][0]["answer"]["status"] = "false")))
+		{
 			s.Shows("V_WeekenShop/Grid1/Item1(Clone)#2/Name \"Liao Hua Soul\"");
+			Assert.Contains("V_WeekenShop/Grid1/Item1(Clone)/Name \"Guan Yu Soul\"", s.Screen);
 			s.Shows("V_WeekenShop/CoolTime1 \"01:59:5");
 			Assert.False(On(s, "V_WeekenShop/Grid2/Item2(Clone)") || On(s, "V_WeekenShop/HasOpenPanel"));
 		}
@@ -390,15 +449,15 @@
 	[Fact]
 	public void Limited_lottery_spins_for_free_again_when_its_countdown_ends_on_screen()
 	{
-		using (Session s = Home())
-		{
-			const string v = "V_LimitLottery/";
-			JSONNode spins = Data(s, "38-20");
-			// freeremaintime 2 under "else" makes the next free spin due within the test. The
-			// added "when" entry changes the answer to requests whose data has type "3".
+		// freeremaintime 2 under "else" makes the next free spin due within the test. The added
+		// "when" entry changes the answer to requests whose data has type "3".
+		using (Session s = Home(Edited("38-20", spins =>
+		{
 			spins["else"]["freeremaintime"] = "2";
 			spins["when"].Add(JSON.Parse("{\"data\":{\"type\":\"3\"},\"answer\":{\"code\":1012,\"content\":{}}}"));
-			s.Server.Answers["php/38-20"] = spins.ToString();
+		})))
+		{
+			const string v = "V_LimitLottery/";
 			s.Click("V_MainScene/LimitLottery");
 			s.Shows(v + "FreeTimes \"Free now\"");
 			s.Click(v + "RunOneBtn");
@@ -413,6 +472,18 @@
 	}
 
 	[Fact]
+	public void Limited_lottery_is_refused_when_closed_since_login()
+	{
+		// Here the module is already off in the login answer, with no message pushed afterwards.
+		using (Session s = Home(Edited("11-1", user => user["modules"]["limitrotary"] = "false")))
+		{
+			s.Click("V_MainScene/LimitLottery");
+			s.Shows("\"This feature is not open yet.\"");
+			Assert.False(On(s, "V_LimitLottery"));
+		}
+	}
+
+	[Fact]
 	public void Limited_lottery_is_refused_while_closed_and_hidden_when_over()
 	{
 		using (Session s = Home())
